The enhancement result dialog lists every option of the item, even those whose text reads the same at the old and new level, so real gains are hard to spot. Let a dialog be set up to list only the options that changed. Dialogs without that setting must keep showing everything.

AddOption takes a row from the pool, activates it, moves it under m_Table and names it, and only then builds base_option and to_option. Nothing compares the two strings, so a buff whose text does not depend on the enhance level still gets a full row with identical text on both sides. On a result screen, whose purpose is to show what the enhancement did, such rows dilute the ones that matter.

I want this as a public bool on the dialog, next to the other fields set on the component, and off by default. The scene code calls InitItemEnhanceResult with an item and two levels, and that signature has no reason to grow for a layout preference. I compare the finished strings rather than the levels or the buff's numbers, because the strings are what the player sees: if a tiny gain disappears in formatting, the row would still look unchanged. The comparison has to come before GetUnActiveChild. With the present order, skipping late would leave an active row with stale text under the table, so building the texts moves up and the early return sits ahead of any pool work.

Take levels 0 and 2 and a buff that reads "Range +1" at both. Today it gets a row with "Range +1" twice; with the option on, AddOption returns before touching the pool and m_optionnum does not advance. A buff reading "Attack +10" and then "Attack +14" gets its row either way. With the option off, the condition is false at once and both buffs are listed as they are now.

If no text changes, the option leaves the list empty, which is a fair answer for that setting. The texts are now also built when the pool yields no row; that is probably harmless, as GetItemBuffText looks like a plain formatter, but it is worth checking. A test should pin down both settings with one changing and one constant buff, and confirm that row names stay consecutive when a buff is skipped.

@@ -20,6 +20,12 @@
 	public UIScrollView m_Scroll;
 	public UITable		m_Table;
 	public GameObject	m_Prefab;
+
+	/// <summary>
+	/// When set, options whose text is the same at the old and the new level get no row.
+	/// Off by default, which lists every option.
+	/// </summary>
+	public bool			m_OnlyChangedOption = false;
 
 	/// <summary>
 	/// Counter used to name option rows. It is never reset, so names keep rising across calls.
@@ -105,6 +111,15 @@
 		if (m_Table == null || m_UnActiveContainer == null || m_Prefab == null || buff_data == null)
 			return;
 
+		// Both texts use the same factor and amplify value, so only the enhance level differs
+		// between them.
+		string base_option = NDataManager.sm_Instance.GetItemBuffText(buff_data, 1.0f, baseEnhance, amp);
+		string to_option = NDataManager.sm_Instance.GetItemBuffText(buff_data, 1.0f, toEnhance, amp);
+
+		// Checked before a row is taken, so a skipped option leaves the pool untouched.
+		if (m_OnlyChangedOption && base_option == to_option)
+			return;
+
 		GameObject option = GetUnActiveChild(m_UnActiveContainer, m_Prefab);
 		if (option == null)
 			return;
@@ -114,11 +129,6 @@
 		// Produces names such as "0Option" and "1Option".
 		option.name = string.Format("{0}Option", m_optionnum++);
 		NGUITools.MarkParentAsChanged(option);
-
-		// Both texts use the same factor and amplify value, so only the enhance level differs
-		// between them.
-		string base_option = NDataManager.sm_Instance.GetItemBuffText(buff_data, 1.0f, baseEnhance, amp);
-		string to_option = NDataManager.sm_Instance.GetItemBuffText(buff_data, 1.0f, toEnhance, amp);
 
 		for (int i = 0, childCount = option.transform.childCount; i < childCount; ++i)
 		{
